The battle log forgets which battle the player was reading as soon as they change tabs. Click an older attack, look at the defences, return to the attacks, and the newest attack is selected again, so the player has to find their battle a second time. Each tab should keep the battle the player clicked for as long as the dialog stays open. A tab where nothing was clicked, or whose clicked battle is no longer listed, should still select its newest battle. A newly opened log must start on the newest battle, as it does now.

The dialog has one idea of selection, and that idea is a button. previousLogItemClicked holds the row that carries the marker, and Populate uses the same field to decide which row to select on its own. It re-enables the old button, sets the field to null, and the row callback then selects whichever row finds the field null. That is always the first row filled, so the battle that was selected before plays no part in the choice.

The tab handler turns this into a loss for the player. HandleTabChanged sets showAttacks and calls Refresh, and the list is rebuilt from scratch every time. Nothing along that path records which battle was open, so a round trip between the tabs always ends at the top of the list.

Take attacks with timestamps 300, 200 and 100. On opening, the list is sorted newest first and 300 is selected. The player clicks 200, goes to the defences and comes back. Under the present lines the field is null when filling starts, the row for 300 is reached first, and 300 is selected. What I want is for 200 to be selected, while 300 remains the answer if the player never clicked anything.

So the memory has to be a battle and not a button. Rows are pooled, and the same button can stand for an attack now and a defence a moment later, so remembering the button or its position would point at the wrong thing. A position also shifts when a newer battle arrives at the top. I keep one BattleResultTO for attacks and one for defences, and a small private property, PickedBattle, reads or writes the one that matches showAttacks.

Two plain fields behind a property suit this better than a dictionary keyed by tab index. The handler already folds every index other than 0 into defences, so there are only two lists to remember. Keying by index would allow several memories for the same defences list, which the dialog does not otherwise distinguish. It does mean showAttacks must change before Refresh runs, which is already the order in the handler, and I say so in the comment there.

Only a click should count as a pick. It is tempting to record the battle inside SetSelected, since every selection passes through it, but the automatic selection passes through it too. Then merely opening a tab would pin whatever was newest at that moment. If 300 were pinned that way and a battle at 400 came in, returning to the tab would select 300 although the player never asked for it. I therefore set PickedBattle in the click handler, and the automatic path goes straight to SetSelected.

The choice of row also moves out of the filling step. Populate settles selectedBattle before any row is filled, and the callback asks whether its battle is that one. This replaces the test on previousLogItemClicked, which could only ever express "the first row that gets here". SetSelected keeps selectedBattle current, so if the table ever fills a row again later, the comparison follows the player's latest selection and does not pull it back to the original choice.

Clearing previousLogItemClicked is still needed, but for a different reason. Its current comment says the clearing lets the first row become selected, and that stops being true. What remains is that the pooled button carrying the marker must be enabled again before it may be given to another battle, so the comment has to say that.

Identity needs some care. Refresh takes the profile from Session.Instance each time it runs, so the records could probably be replaced by fresh objects while the dialog is open. I look for the picked object itself first and, failing that, for a battle in the same list with the same timestamp. Matching on timestamp alone would be shorter, but two battles with equal timestamps would then be confused even when the exact object is still there. The attack and defence picks are kept apart, so a timestamp is only ever compared within its own kind.

When neither search finds the pick, the battle has left the list, and the tab falls back to battles[0]. With the pick at 200 and a list that now holds 400 and 300, the result is 400. I also drop the pick at that point, so the tab behaves as untouched from then on. An empty list is a separate case: there is nothing to index, so selectedBattle becomes null and the pick is left alone. The fallback relies on the descending sort in Refresh, which deserves a remark next to that sort.

I considered keeping the picks static, so that they would outlive the dialog. That would be wrong for this screen. The post-battle screens call Show(true) and the HUDs call Show(false), and someone who has just been attacked expects the fresh defence to be on display. Instance fields give every new dialog empty picks, so each opening starts on the newest battle. The signatures of Show, SetSelected and Populate do not change either.

One existing test taps Tabs1 and then starts the replay from the detail pane without clicking a row. No defence is picked at that point, so the newest defence is chosen, which is what the first filled row gives today. This assumes the table fills rows in list order, which is probably so. It also assumes that all rows are filled when the list is built; if the table filled only visible rows, a remembered battle far down would not be marked until its row appeared, and that is worth checking.

A remembered row may also lie below the visible part of the list. The detail pane would show the right battle while its marker sits out of view. Scrolling to it depends on how the table and its panel are set up, which I do not want to guess at, so I leave the scroll position as it is.

A test should pin down the round trip: click the second attack, switch to defences and back, and expect the second attack in the detail pane with only its row disabled. It should do the same with a defence picked in between, to prove that the tabs do not overwrite each other. Two more cases matter: an untouched tab selects a newer battle that arrived in the meantime, and a picked battle that is gone from the records gives way to the newest one. Last, closing and reopening the dialog after a pick should select the newest battle again.

@@ -5,7 +5,9 @@
  * false, so defences are shown. Refresh keeps only non-campaign battles with recorded replay
  * inputs, sorts them newest first and hands them to Populate. Populate fills pooled rows and wires
  * each row to SetSelected, which fills the detail pane and keeps one row button disabled as the
- * selection marker.
+ * selection marker. Clicking a row also makes its battle the pick of the current tab, and that
+ * battle is selected again when the player comes back to the tab while the dialog is open. A tab
+ * without a pick, or whose pick has left the list, selects its newest battle.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.model;
@@ -24,6 +26,15 @@
     private int initialTabIndex;
     private bool showAttacks;
 
+    // The battle the player last clicked on each tab. Each stays null until a row on that tab is
+    // clicked, so an untouched tab keeps opening on its newest battle.
+    private BattleResultTO pickedAttack;
+    private BattleResultTO pickedDefence;
+
+    // The currently selected battle. Populate sets it before the rows are filled, so that the
+    // matching row can be selected as it is built.
+    private BattleResultTO selectedBattle;
+
     private ButtonSymbol previousLogItemClicked;
 
     public static void Show(bool startWithDefence = false)
@@ -67,9 +78,30 @@
 
     private void HandleTabChanged(int tabIndex)
     {
-        // Tab 0 is attacks, and any other tab index shows defences.
+        // Tab 0 is attacks, and any other tab index shows defences. PickedBattle follows this
+        // flag, so it has to change before Refresh chooses which battle to select.
         showAttacks = tabIndex == 0;
         Refresh();
+    }
+
+    // The battle the player clicked on the tab that is showing now, or null if there is none.
+    private BattleResultTO PickedBattle
+    {
+        get
+        {
+            return showAttacks ? pickedAttack : pickedDefence;
+        }
+        set
+        {
+            if (showAttacks)
+            {
+                pickedAttack = value;
+            }
+            else
+            {
+                pickedDefence = value;
+            }
+        }
     }
 
     private void Refresh()
@@ -92,7 +124,8 @@
         });
 
         // The comparison subtracts left from right, which sorts timestamps in descending order so
-        // the newest battle comes first.
+        // the newest battle comes first. ChooseBattleToSelect relies on this order when it falls
+        // back to the first entry.
         battles.Sort((BattleResultTO left, BattleResultTO right) =>
         {
             return (int)(right.timestamp - left.timestamp);
@@ -103,6 +136,9 @@
 
     public void SetSelected(BattleResultTO result, BattleLogItem ui)
     {
+        // Kept current here so that a row filled later is compared with the latest selection.
+        selectedBattle = result;
+
         if (Detail)
         {
             Detail.Populate(result, showAttacks);
@@ -128,8 +164,12 @@
         bool isEmpty = battles==null||battles.Count==0;
         BattleLogPanel.SetSwitch(!isEmpty);
 
-        // Clearing the selection before repopulating lets the first row built below become
-        // selected automatically.
+        // The choice is settled before any row is filled, so it doesn't depend on which row
+        // happens to be built first.
+        selectedBattle = isEmpty ? null : ChooseBattleToSelect(battles);
+
+        // The marker comes off before repopulating, because the pooled row that carries it may be
+        // given a different battle below.
         if (previousLogItemClicked)
         {
             previousLogItemClicked.Enabled = true;
@@ -148,12 +188,15 @@
                 button.ResetOnClick();
                 button.OnClick += (ButtonSymbol obj) =>
                 {
+                    // Only a click counts as a pick. The automatic selection below must not pin
+                    // a battle the player never chose.
+                    PickedBattle = battleResult;
                     SetSelected(battleResult, ui);
                 };
                 
-                // Only the first row filled after the reset is auto-selected, because SetSelected
-                // sets previousLogItemClicked.
-                if (previousLogItemClicked == null)
+                // Only the row of the battle chosen above is auto-selected. That is the tab's
+                // picked battle, or the newest one when there is no pick.
+                if (battleResult == selectedBattle)
                 {
                     SetSelected(battleResult, ui);
                 }
@@ -161,6 +204,36 @@
         }
     }
 
+    // Returns the battle to select when the given list is shown. The list must not be empty.
+    private BattleResultTO ChooseBattleToSelect(List<BattleResultTO> battles)
+    {
+        BattleResultTO picked = PickedBattle;
+        if (picked == null)
+        {
+            return battles[0];
+        }
+
+        if (battles.Contains(picked))
+        {
+            return picked;
+        }
+
+        // The records are read from the session on every refresh, so the picked battle may come
+        // back as a new object. Its timestamp still identifies it within the same tab.
+        BattleResultTO reloaded = battles.Find((BattleResultTO b)=>
+        {
+            return b.timestamp == picked.timestamp;
+        });
+        if (reloaded != null)
+        {
+            return reloaded;
+        }
+
+        // The picked battle is no longer listed, so the tab goes back to following the newest.
+        PickedBattle = null;
+        return battles[0];
+    }
+
     private void OnDestroy()
     {
         if(TileWorld.Primary != null)
